When the browser submits a new order for the ordered list box, SetValue silently accepts values it cannot apply. An entry that matches no item is skipped, and an empty entry ends parsing, so everything after it is ignored. The list is then rebuilt without the lost items, and the old selection is already gone. Such a value should fail with an error that says which control and which entry is at fault, leaving the items and the selection as they were. Valid orders, including ones that name only some items or end in a single comma, must keep working.

SetValue takes a comma-separated list of item values, an optional '*' marking the selected ones, and rebuilds items from it. The rebuilt list replaces the old one through items.Assign, so anything the parse misses is gone from the server side for good. That makes this the place where a bad value does real harm, and it is also the place where nothing is ever said about one.

There are two ways to lose data quietly. The first is an entry that matches nothing: the comment on the matching loop says outright that such a token is skipped. The second is an empty token, which ends the while loop, and whatever follows it is ignored. In both cases the code then carries on to items.Assign as though the order had been understood.

Neither case needs anything exotic. If the server-side items change between rendering and postback, an entry can name a value that is no longer there. An item whose own value contains a comma is split into pieces that match nothing, and an item with an empty value produces the empty token in the middle of the order. In each case the user moves one item and finds others missing, with no hint of the cause.

Take the items "A=1", "B=2", "C=3" in single-select mode and the value "3,*9,1". Today the 3 is copied, the 9 is skipped along with its star, and the 1 is copied, so the list becomes "C=3", "A=1" with ItemIndex at -1. With the new behaviour the second entry raises an ArgumentException whose message ends with "entry 2 matches no item in the list of 3", and all three items and the previous selection remain.

With the same items, "3,,1" today leaves only "C=3", because the empty token stops the loop before the 1 is read. Under the new lines the loop still stops there, but remaining still holds "1", so the value is refused with "entry 2 is empty". The documented example "3,*1" gives what it gives now: "C=3", "A=1" and ItemIndex 1. B is dropped there because no entry names it, and I keep that, since the method's own description presents it as normal use.

Raising an error is only half of it, because ResetSelection currently runs before the first token is read. A throw from inside the loop would keep the items but wipe the selection, which is a worse state than either the old or the new one. So I collect the selection in locals, newSelected and newItemIndex, and touch the fields only after the whole value has been accepted. items.Assign goes first, then the selection is reset and filled, so a failure in Assign also happens before the old selection is cleared.

I considered ignoring a bad value and returning with the old order intact. That protects the data, but the user's move vanishes without explanation and the developer learns nothing about an item value that can never survive a postback. I also considered checking item values when the control is rendered, but a page that only displays such a list and never reorders it is fine today, and it would start failing for no gain. Refusing at the point where the order cannot be applied hits only the requests that would have lost something or carried an entry nobody can interpret.

The trailing comma needs care. The script in the browser may well end its value with one, and today "3,*1," parses cleanly because the final empty token leaves nothing behind. I keep accepting that: an empty token is an error only if text is still left in remaining or if no entry came before it. The second condition covers a value of just ",", which at present empties the whole list and from now on is refused as an empty entry 1. Two commas at the end also still pass, while three leave a comma in remaining and are refused.

For the message I give the control's HTMLName, the position of the entry counted from 1, and either the number of items or the fact that the entry is empty. I leave the submitted text itself out, since it comes from the browser and an exception message can end up on a page; the position is enough to find the entry when the value is at hand. Both failures go through one small private method so the wording stays the same. ArgumentException fits because the fault lies in the argument, and it needs no new type.

Some things I deliberately leave alone. The parent is still notified before parsing, so it hears about a value that is then refused; moving that call would change the order of events for every valid value too. An entry repeated in the value still copies its first match each time, as now, because lists with two items sharing a value depend on that path. An empty AValue still changes nothing.

One consequence deserves a check in the pages that use the control. If a page fills its items only after the submitted values have been delivered, an order arriving for an empty list used to be dropped quietly and will raise an error from now on. The order was lost in that case anyway, so I think reporting it is right, but such a page probably needs to fill its list earlier. The comments that describe skipping and clearing up front have to change as well, as does the one in the finally block, which claims that items has always received the new entries by then.

Tests should pin down both sides. For "3,*9,1", "3,,1" and ",", they should expect an ArgumentException naming entries 2, 2 and 1, and then assert that the items, ItemIndex and, in multi-select mode, the selected strings are exactly what they were before. For "3,*1" and "3,*1," they should assert the same reordered list and an ItemIndex of 1. A multi-select case with two starred entries should confirm that both end up selected and that an earlier selection is gone.

@@ -5,9 +5,12 @@
  * IWOL_MoveUp and IWOL_MoveDown and a hidden input named HTMLName plus "_SELECTED". On postback
  * the framework matches that input through IsForThisControl and passes its text to SetValue, which
  * reorders items and restores the selection. Selection is held in FItemIndex for single-select and
- * in FSelectedList for multi-select, and both lists exist only after InitControl has run.
+ * in FSelectedList for multi-select, and both lists exist only after InitControl has run. A
+ * submitted order that SetValue cannot apply in full is refused with an exception, and the items
+ * and the selection then stay as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
@@ -184,24 +187,31 @@
     /// <summary>
     /// Expects a comma-separated list of item values in the new order, each optionally prefixed
     /// with '*' to mark it selected. For example, with items "A=1","B=2","C=3" the value "3,*1"
-    /// leaves items "C=3","A=1", and in single-select mode sets ItemIndex to 1.
+    /// leaves items "C=3","A=1", and in single-select mode sets ItemIndex to 1. One trailing comma
+    /// is accepted. An entry that matches no item, or an empty entry that would cut the order
+    /// short, raises an ArgumentException giving its position, and nothing is changed.
     /// </summary>
     protected internal virtual void SetValue(string AValue)
     {
       // The parent is notified before parsing, even when AValue is empty.
       if (Units.BaseInterfaces.RequiresUpdateNotification(this.Parent))
         Units.BaseInterfaces.UpdateNotifiedInterface(this.Parent).NotifyUpdate(this, AValue);
-      // An empty value leaves items and the selection untouched; only a non-empty value clears and
-      // rebuilds them.
+      // An empty value leaves items and the selection untouched; only a non-empty value that can
+      // be applied in full replaces them.
       if (Elrevia.Delphi.Units.System.StrComp(AValue, "") != 0)
       {
         string remaining = AValue;
         Elrevia.Vcl.TStringList newItems = new Elrevia.Vcl.TStringList();
-        // Clearing up front means only items whose token carries '*' end up selected.
-        ResetSelection();
+        // The new selection is collected beside the current one, so a refused value leaves the
+        // current one alone. Only items whose token carries '*' end up in it.
+        List<string> newSelected = new List<string>();
+        int newItemIndex = -1;
+        // Counts the entries read so far, so that an error can say which one is at fault.
+        int position = 0;
         try
         {
-          // Parsing stops at the first empty token Fetch returns; whatever follows it is ignored.
+          // Parsing stops at the first empty token Fetch returns; whether the value really ends
+          // there is checked after the loop.
           string token = SWStrings.Fetch(ref remaining, string.Intern(","), true, true);
           while (Elrevia.Delphi.Units.System.StrComp(token, "") != 0)
           {
@@ -212,7 +222,9 @@
               selected = true;
             }
             // Only the first item whose value equals the token is copied. A token that matches
-            // nothing is skipped, and items no token names are dropped from the list.
+            // nothing refuses the whole value, and items no token names are dropped from the list.
+            position++;
+            bool matched = false;
             int last = items.Count - 1;
             for (int index = 0; index <= last; index++)
             {
@@ -224,29 +236,51 @@
                   // The index refers to newItems, so it is the item's position in the new order,
                   // not its old one. A later starred token overwrites an earlier one.
                   if (FMultiSelect == false)
-                    this.FItemIndex = newItems.Count - 1;
+                    newItemIndex = newItems.Count - 1;
                   else
-                    FSelectedList.Add(items.get_Strings(index));
+                    newSelected.Add(items.get_Strings(index));
                 }
                 // Stops at the first match, so one token never copies two items that share a
                 // value.
+                matched = true;
                 break;
               }
             }
+            if (matched == false)
+              throw NewOrderException(position, string.Concat(string.Intern("matches no item in the list of "), Convert.ToString(items.Count)));
             token = SWStrings.Fetch(ref remaining, string.Intern(","), true, true);
           }
-          // Replaces the contents of items in place with the rebuilt order.
+          // After at least one entry, an empty token with nothing behind it is the end of the
+          // value or a trailing comma. Any other empty token would cut the order short.
+          if (position == 0 || Elrevia.Delphi.Units.System.StrComp(remaining, "") != 0)
+            throw NewOrderException(position + 1, string.Intern("is empty"));
+          // Replaces the contents of items in place with the rebuilt order. The selection follows
+          // only after that has succeeded.
           items.Assign(newItems);
+          ResetSelection();
+          FItemIndex = newItemIndex;
+          foreach (string entry in newSelected)
+            FSelectedList.Add(entry);
         }
         finally
         {
-          // The temporary list is released whether or not the parse throws; items has already
-          // received copies of its entries.
+          // The temporary list is released whether or not the value was accepted; an accepted
+          // order has already been copied into items.
           object list = newItems;
           Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref list);
           newItems = list as Elrevia.Vcl.TStringList;
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a submitted order that is refused. APosition counts entries from 1.
+    /// The message leaves out the submitted text, which comes from the browser.
+    /// </summary>
+    private ArgumentException NewOrderException(int APosition, string AReason)
+    {
+      return new ArgumentException(string.Concat(new string[] {
+        string.Intern("The order submitted for "), this.HTMLName, string.Intern(" was not applied: entry "), Convert.ToString(APosition), string.Intern(" "), AReason }));
     }
 
     void IIWInputControl.SetValue(string AValue)
